Boxes in the item box table carry a `name` element, and the loader reads it, but nothing outside the class can use it. The table instance is private, and the only public lookup takes a numeric index. Code and tools that refer to a box by name have to hard-code its index instead. I want a lookup of a box's items by its name, and a way to get the name of a box from its index. The name lookup should follow the table's existing rules for duplicates, unknown keys and case, so that it never disagrees with the index lookup.

Today `ItemBoxXml` builds one dictionary, `items`, keyed by the parsed `index` of each `ItemBoxElement` node. For each box, `LoadXml` stores the `name` child's `InnerText` in `entity.name`. The only public static entry points are `Check` and `GetItemBoxItems(int index)`. The singleton `instance` is private static, so no caller can reach the `ItemBoxElement` objects. The name is parsed and kept, but it can never be read. That is the gap. It is a real part of the data, and the file's own job is to answer questions about boxes.

I plan two static lookups next to `GetItemBoxItems`. `GetItemBoxItemsByName(string name)` returns a box's item list by name. `GetItemBoxName(int index)` returns the name stored for an index. Both follow the existing pattern. They lazily create and load the instance the same way `GetItemBoxItems` does. They return null for anything unknown. They hand back the stored objects, just as the index lookup hands back the stored list, which its summary says persists changes.

For the name side, I could scan `items.Values` on every call and compare names. The loader already has a natural moment to index names, though, and a second dictionary `itemsByName` costs almost nothing. A linear scan would also make the duplicate rule depend on dictionary enumeration order, which is not something I want to promise. So `LoadXml` builds `itemsByName` right next to `items`, and both are public fields alongside each other.

The duplicate rules are the part that needs care. The loader keeps the first box for a given index and drops later ones silently. I register a box's name only inside that same `if (!items.ContainsKey(entity.index))` branch. A box dropped as an index duplicate is therefore unreachable by name too. Otherwise the two lookups could return different boxes for what the data author sees as one entry. Among the kept boxes, the first with a given name wins, which mirrors the index rule. A box with no `name` child keeps `name` as null. A box with an empty one has an empty string. Neither can be a meaningful key, so both are skipped, and the lookup returns null for a null or empty argument rather than throwing from `TryGetValue`.

Matching is exact and case-sensitive. That matches how the loader already treats child element names and how `Enum.Parse` treats `type`. I do not trim `InnerText`. If a data file wraps the name in whitespace, the key contains that whitespace. Trimming only on the lookup side would make things worse, and trimming on the load side would change `entity.name` for anyone reading it later. I note the exact matching in the summary so callers know to pass the name exactly as written in the data.

Here is an example. Suppose the table has a box with `index` 1 and `name` Starter holding three items, which the data tests expect for index 1. Today the only way in is `GetItemBoxItems(1)`, which yields that three-item list. After the change, `GetItemBoxItemsByName("Starter")` returns the very same list object, with Count 3. `GetItemBoxName(1)` returns "Starter". `GetItemBoxItemsByName("starter")` returns null, and so does `GetItemBoxName(99)` for an absent index.

Now suppose a second node also says `index` 1 but `name` Other. Today it is dropped. After the change it is still dropped, and "Other" resolves to null rather than to a box the index lookup cannot see. Suppose instead a node with `index` 2 reuses the name Starter. Index 2 still works through `GetItemBoxItems(2)`, but the name Starter keeps pointing at index 1, the first in file order.

Nothing existing changes. `Check` and `GetItemBoxItems` keep their signatures and results, and the three-item assertion for index 1 still holds. `LoadXml` throws on exactly the same malformed input as before, since parsing is untouched. It just fills one more dictionary. The class summary currently says the table is keyed by box index, and the comment on the index duplicate rule says nothing about names. I extend both so they stay true.

A test should pin down several things. The name lookup and the index lookup return the same list instance for a known box. An unknown name, a differently cased name and a null name all give null. `GetItemBoxName` round-trips with the name lookup. If the test data can carry duplicates, the first-in-file-order rule should be checked for both a duplicate index and a duplicate name.

@@ -17,10 +17,11 @@
 }
 
 /// <summary>
-/// Static box table keyed by box index, loaded on first use.
+/// Static box table keyed by box index, with a secondary lookup by box name, loaded on first use.
 /// </summary>
 public class ItemBoxXml {
     public Dictionary<int, ItemBoxElement> items;
+    public Dictionary<string, ItemBoxElement> itemsByName;
     static ItemBoxXml instance;
     private string xmlFilePath = "Xmls/Common/ItemBox";
 
@@ -48,6 +49,45 @@
         return box.items;
     }
 
+    /// <summary>
+    /// Looks a box up by its name element instead of its index. Names match exactly and
+    /// case-sensitively. Null for an unknown, null or empty name. The returned list is the stored one.
+    /// </summary>
+    public static List<ItemBoxItemElement> GetItemBoxItemsByName(string name) {
+        if (instance == null) {
+            instance = new ItemBoxXml();
+            instance.LoadXml();
+        }
+
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+
+        ItemBoxElement box;
+        if (!instance.itemsByName.TryGetValue(name, out box)) {
+            return null;
+        }
+
+        return box.items;
+    }
+
+    /// <summary>
+    /// The name of the box stored under index. Null for an unknown index or a box without a name.
+    /// </summary>
+    public static string GetItemBoxName(int index) {
+        if (instance == null) {
+            instance = new ItemBoxXml();
+            instance.LoadXml();
+        }
+
+        ItemBoxElement box;
+        if (!instance.items.TryGetValue(index, out box)) {
+            return null;
+        }
+
+        return box.name;
+    }
+
     public void LoadXml() {
         UnityEngine.TextAsset xmlAsset = null;
         XmlDocument xml = null;
@@ -61,6 +101,7 @@
         XmlNodeList elements = xml.SelectNodes("//ItemBoxElement");
 		
 		items = new Dictionary<int, ItemBoxElement>();
+		itemsByName = new Dictionary<string, ItemBoxElement>();
 
         for (int i = 0; i < elements.Count; i++) {
             // Child names are matched exactly and case-sensitively. Unknown children are ignored.
@@ -112,10 +153,18 @@
                 }
             }
 
-            // The first box with a given index wins. Later duplicates are dropped silently.
+            // The first box with a given index wins. Later duplicates are dropped silently and
+            // are not reachable by name either.
             if (!items.ContainsKey(entity.index))
             {
                 items.Add(entity.index, entity);
+
+                // Among kept boxes, the first one with a given name wins the name lookup.
+                // Boxes without a name, or with an empty one, are only reachable by index.
+                if (!string.IsNullOrEmpty(entity.name) && !itemsByName.ContainsKey(entity.name))
+                {
+                    itemsByName.Add(entity.name, entity);
+                }
             }
         }        
     }
